Saving the token cache truncates the cache file and then rewrites it in place. If the app crashes, the machine loses power or the disk fills mid-write, the file is left empty or cut short. On the next start it cannot be parsed, and the user is silently signed out. Store also fails outright when the cache folder does not exist yet.

Store should always leave either the previous cache or the complete new one on disk, never a partial file. It should create the folder if it is missing. Other I/O errors should still reach the caller as they do today.

Store builds a small JSON object with two encrypted, base64-encoded token properties and hands its text to `File.WriteAllText(this.CacheFilePath, ...)`. That call opens the existing file with create semantics, which truncates it to zero bytes first, and only then writes the new text. For the whole write there is a window in which the only copy of the user's refresh token on disk is gone and the replacement is not finished.

If the process dies in that window, the file holds zero bytes or a prefix of the JSON, such as an opening brace and part of the first property. On the next launch Retrieve finds the file, so `File.Exists` is true, and `JObject.Parse` throws on the truncated text. The `JsonReaderException` catch logs it and returns the fresh `CacheData` with no tokens. From the user's point of view a crash at the wrong moment signs them out, even though the tokens that were there before the write were perfectly valid.

Take one example. A cache file holds a valid id token and refresh token, and SessionManager calls `Cache.Store(new CacheData(Token.IdToken, Token.RefreshToken))` after a token refresh. Today, if the write is interrupted after truncation, the file is left with 0 bytes, `JObject.Parse("")` throws, and the next `Cache.Retrieve()` yields empty data. With the change, the new JSON goes to a separate file first. An interruption at the same point leaves the cache file byte-for-byte what it was, so the next `Retrieve()` decrypts and returns the previous pair of tokens. Those may be slightly older, but a refresh can recover from that; it cannot recover from nothing.

The second weakness is smaller. `File.WriteAllText` throws `DirectoryNotFoundException` when the local app data folder for the app has not been created yet or has been removed. Nothing in Store prepares that folder. I am not sure whether `WindowsUtility.GetLocalAppDataPath` creates it, so the write path should make sure the folder exists itself. `Directory.CreateDirectory` is a no-op when the folder is already there, so this costs nothing in the common case.

The fix is the usual write-then-swap. I write the full JSON into a temporary file that sits right next to the cache, named as the cache path plus `.tmp`, then move it over the cache. Keeping it in the same folder matters: `File.Replace` requires both files on the same volume, and a same-volume rename is what makes the swap atomic on NTFS. When the cache file already exists I use `File.Replace(temp, cache, null)`, which swaps the contents in one operation and needs no backup file. When there is no cache yet, `File.Replace` would throw `FileNotFoundException`, so that case uses `File.Move` instead.

I considered simply writing a backup copy before overwriting and restoring it in Retrieve when parsing fails. The code suggests that route, since Retrieve already has a parse-error branch. But it spreads recovery logic into the read path and still has a window where both files can be inconsistent. The swap keeps Retrieve untouched: it keeps reading one file, and that file is always complete.

Writing the temporary file with `File.WriteAllText` is not quite enough either. The data can still sit in the OS cache when the rename lands, and a power loss could then leave a renamed but empty file. So I open a `FileStream` with `FileMode.Create`, write through a `StreamWriter` using `new UTF8Encoding(false)`, and call `stream.Flush(true)` before the swap. That encoding matches what `File.WriteAllText` produces by default, UTF-8 without a byte order mark, so the stored format is unchanged and existing caches keep parsing. `FileShare.None` on the temporary file stops another writer from interleaving with it.

Error behaviour has to stay as the Store comment describes: file I/O errors are not caught and reach the caller. The new helper only adds cleanup. If writing the temporary file or swapping it fails, a catch deletes the leftover temporary file and rethrows with a bare `throw;`, so the caller sees the same exception type as before. The cleanup itself must never mask the original error. It is wrapped in its own try and swallows only `IOException` and `UnauthorizedAccessException`, logging them with `Log.Warning` the way the rest of the file logs recoverable problems.

The one difference a caller can notice is that Store no longer throws when the cache folder is missing; it creates it and succeeds. Everything else the caller gets is the same. The JSON text, the property names, the DPAPI entropy and the protection scope are all unchanged. `Retrieve` returns what it returned for any intact file. `DeleteCache` still routes through Store, so logout now also replaces the file in one step instead of truncating it.

Some edge cases need thought. If a previous run crashed after writing the temporary file but before the swap, a stale `.tmp` is left behind. The next Store opens it with `FileMode.Create`, which truncates and rewrites it, so the stale file never leaks into the cache. Retrieve never looks at the temporary file, so a half-written one cannot be mistaken for a cache. There is also a race: if the cache file is deleted between the `File.Exists` check and `File.Replace`, the replace throws and the temporary file is cleaned up. That is no worse than today's failure modes, and it is rare for a per-user cache.

A concurrent reader also benefits. Today a `Retrieve` running while a `Store` is in progress can read a truncated file. After the change it reads either the old or the new complete document, because the cache file's contents only ever change by whole-file replacement.

`GetDirectoryName` is called on the cache path to find the folder to create. I guard the call with `string.IsNullOrEmpty` on the result, since a bare file name has no directory component. The existing concatenation is left alone, along with its comment about the trailing separator. Moving to `Path.Combine` could relocate existing caches if the folder string were ever returned without a separator, and that is not what this change is about. The header comment and the Store comment both say the file is overwritten, so I update them to describe the replace-in-one-step behaviour.

A test should pin down a few things. After a Store, the cache file contains valid JSON with both properties and no `.tmp` file remains. A Store into a nonexistent folder succeeds and Retrieve round-trips the tokens. A Store whose swap is made to fail, for example by holding the cache file open without share rights, throws to the caller, leaves the previous cache contents intact and leaves no temporary file. A leftover `.tmp` from an earlier run does not affect what Retrieve returns.

@@ -1,7 +1,9 @@
 /*
  * Keeps the signed-in user's id and refresh tokens in a JSON file under local app data. Store
  * encrypts each token with Windows DPAPI for the current user plus a fixed entropy string,
- * base64-encodes it, and writes both under two fixed property names, overwriting the file.
+ * base64-encodes it, and writes both under two fixed property names. The new contents go to a
+ * temporary file beside the cache first and then replace the cache file in one step, so an
+ * interrupted write leaves the previous contents intact.
  * Retrieve reads the file back, and on any missing file, missing value, parse error or decryption
  * error it returns a CacheData without tokens instead of throwing. DeleteCache overwrites the file
  * by storing a fresh CacheData.
@@ -20,6 +22,11 @@
     {
         private readonly string CacheFilePath;
         /// <summary>
+        /// Where Store writes the new contents before they replace the cache file. It lives in the
+        /// same folder so the final swap stays on one volume.
+        /// </summary>
+        private readonly string TempCacheFilePath;
+        /// <summary>
         /// Property names in the JSON file; Store and Retrieve must use the same ones or the stored
         /// tokens are not found.
         /// </summary>
@@ -35,8 +42,10 @@
         {
             Globals.LOG_FUNCTION("LocalCache");
             // A plain concatenation, so the folder string needs a trailing separator for
-            // Cache.json to land inside it.
+            // Cache.json to land inside it. The temporary file is derived from the same path so it
+            // always sits beside the cache file.
             this.CacheFilePath = $"{WindowsUtility.GetLocalAppDataPath()}Cache.json";
+            this.TempCacheFilePath = $"{this.CacheFilePath}.tmp";
         }
 
         public void Store(CacheData data)
@@ -61,8 +70,9 @@
             new JProperty(ID_TOKEN, idToken),
             new JProperty(REFRESH_TOKEN, refreshToken));
 
-            // Overwrites the whole file. File I/O errors are not caught and reach the caller.
-            File.WriteAllText(this.CacheFilePath, encryptedData.ToString());
+            // Replaces the whole file in one step. File I/O errors are not caught and reach the
+            // caller; a missing cache folder is created first.
+            WriteCacheFile(encryptedData.ToString());
         }
 
         public CacheData Retrieve()
@@ -132,6 +142,71 @@
         }
 
         /// <summary>
+        /// Writes the cache contents to a temporary file next to the cache and then swaps it into
+        /// place, so the cache file always holds either the previous contents or the new ones and
+        /// never a partially written document.
+        /// </summary>
+        private void WriteCacheFile(string contents)
+        {
+            string directory = Path.GetDirectoryName(this.CacheFilePath);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            try
+            {
+                // Same encoding as File.WriteAllText: UTF-8 without a byte order mark.
+                using (var stream = new FileStream(this.TempCacheFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream, new UTF8Encoding(false)))
+                {
+                    writer.Write(contents);
+                    writer.Flush();
+                    // Make sure the bytes are on disk before the temporary file replaces the cache.
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(this.CacheFilePath))
+                {
+                    File.Replace(this.TempCacheFilePath, this.CacheFilePath, null);
+                }
+                else
+                {
+                    File.Move(this.TempCacheFilePath, this.CacheFilePath);
+                }
+            }
+            catch (Exception)
+            {
+                // The error still reaches the caller, but no temporary file is left behind.
+                DeleteTempCacheFile();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary cache file. Failures are only logged so they never hide the
+        /// error that caused the cleanup.
+        /// </summary>
+        private void DeleteTempCacheFile()
+        {
+            try
+            {
+                if (File.Exists(this.TempCacheFilePath))
+                {
+                    File.Delete(this.TempCacheFilePath);
+                }
+            }
+            catch (IOException e)
+            {
+                Log.Warning(e.ToString());
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Log.Warning(e.ToString());
+            }
+        }
+
+        /// <summary>
         /// Encrypts a string using the Data Protection API (Windows only)
         /// </summary>
         /// <returns>base64 encoded encrypted string</returns>
